The start date checks on the breakdown indent grid misfire. They run in View mode, on rows that are not ticked, and on saved rows that are already frozen by a later document. On such rows, simply leaving the start cell can trap the user behind an error. The check against the breakdown time parses dates through a fixed day/month text format, so on a month-first culture it rejects valid dates or throws. These start rules are also never applied when the row itself is validated. They should apply exactly to editable selected rows, on any culture.

In the breakdown indent grid, the cell-validating handler ends with a block that runs whenever the StartDateTime column is validated and the formatted value is not null and not the literal empty string. That block fills the cached LastActionDatetime cell from a MAX query over other preventive care documents against the indent. It then makes three comparisons. The start must not be before the indent's DocumentDate. It must not be before LastActionDatetime. It must not be before BreakDownDateTime, and that last check is done at whole-second precision. Each failing check sets e.Cancel and calls SetError, so the last failing check's message is the one left showing.

The comment above that block says plainly that it ignores form mode and row selection. That matters because the grid raises CellValidating whenever the current cell changes, even when nothing was typed. Take a document that is opened in View mode, where a later document has acted on the same indent. For that indent, LastActionDatetime is the later document's end or date, which comes after this document's start. So just tabbing off the start cell sets e.Cancel and holds focus there with the "last action done against this indent" message. The same happens for an unticked row whose pending start happens to be early, and every visit to the cell runs the lookup query while the cache is empty.

Edit mode has the same trap for saved rows that have ForwardDocCreated set. The begin-edit handler probably already refuses to edit those rows and marks their start and end read-only. Their stored start may lawfully lie before the later document's action. Validating it again only produces a false error the user cannot clear, because the value cannot be changed.

The breakdown comparison has a separate fault. Both dates are formatted with "dd/MM/yyyy hh:mm:ss tt" and read back with Convert.ToDateTime, which parses with the current culture. On a month-first culture the text is read with day and month swapped, or cannot be read at all. Take a breakdown at 12 March 2024 09:00 and a start at 3 April 2024 10:00. The texts are "12/03/2024 09:00:00 AM" and "03/04/2024 10:00:00 AM". Read month-first, these become 3 December and 4 March, so the breakdown looks later than the start and the valid start is cancelled. A breakdown on 25 March gives "25/03/2024 …", which throws a FormatException. The catch logs it and shows the error dialog, and the breakdown check is skipped entirely.

The emptiness test compares e.FormattedValue with (object)"", which is reference equality. An empty string that is not the interned instance, or a value of only spaces, gets past it and reaches Convert.ToDateTime. That throws and lands in the error dialog instead of simply leaving nothing to compare.

There is also a gap on the other side. The row-validating handler re-runs ValidateCell for StartDateTime, EndDateTime and RecoveryStatusCaption on committed values. Its own comment explains why: a selected row whose cells were never edited is still checked. The start rules against the indent date, the last action and the breakdown time are not part of that re-check. So a ticked row whose start was never entered into the cell is probably saved without them ever being applied.

I want one place that holds the start rules, used by both handlers. Copying the block into the row-validating handler would leave two copies of the SQL text and the three messages to keep in step. Adding only the mode and selection test inline would fix View mode but leave the culture bug and the row-level gap. So the rules move into a private method, ValidateBreakDownStartDateTime, which takes the row index and a value and returns whether the start is acceptable. It calls SetError exactly as before. The cell handler sets e.Cancel to true only when the method returns false, so it never clears a cancel already set by the switch. The row handler chains it after the three ValidateCell calls with the existing flag, so row validation still stops at the first failure.

Which rows are checked is decided by a second private method, IsBreakDownStartDateTimeEditable. It returns false in View mode and for unticked rows, which is the same test the switch and the row handler use. It also returns false for rows with PrevCareAndRecDetailsId above zero and ForwardDocCreated true, mirroring the freeze condition. This test runs before the lookup query, so View mode and unticked rows no longer touch the database. A null, DBNull or whitespace-only value returns true with nothing compared. That replaces the reference comparison, and it also matters in the row handler, where the committed StartDateTime value may be DBNull.

For the breakdown comparison I drop the text round trip. A small static TruncateToSecond removes the sub-second ticks with value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond)). That keeps the documented behaviour that milliseconds are dropped and a start in the same second as the breakdown is accepted, without any culture in the path. I considered ParseExact with the invariant culture, which would keep the round trip but at least be stable. It is still slower and more fragile than plain arithmetic on ticks. The rewritten comment says why the cut is done on ticks.

The start value is converted once with Convert.ToDateTime. In the cell handler that is the user's formatted text in the current culture, which is the same conversion the old DocumentDate and LastActionDatetime comparisons already made. In the row handler it is the committed cell value, normally already a DateTime. The LastActionDatetime cache stays a string written with ToString() and read back with Convert.ToDateTime in the same culture, exactly as today. The SQL text, the three messages and their order are carried over unchanged. If the lookup throws, the exception still reaches the handler's catch, so the comment there remains true.

With the example above, the new method compares 12 March 09:00:00 with 3 April 10:00:00 and accepts the start on any culture. A 25 March breakdown compares normally instead of throwing. With a breakdown at 09:00:00.400 and a start at 09:00:00.000, both become 09:00:00 and the start is accepted, as before. In View mode, tabbing across the start cell of a row with a later document no longer cancels anything, and no query runs.

One behaviour is deliberately new. Leaving a ticked, editable row whose committed start breaks one of these rules now fails row validation and shows the same message the cell would have shown. The region comments above the cell block and in the row handler are rewritten to say what each now covers.

A test should pin down several things. View mode and an unticked row must never cancel, even with LastActionDatetime later than the start. A saved row with ForwardDocCreated is skipped. A blank or whitespace start is accepted. Under a month-first culture, a breakdown of 12 March and a start of 3 April must pass and the reverse must fail. A start in the same second as the breakdown must pass. Row validation must reject a ticked row whose committed start lies before the indent's DocumentDate.

@@ -105,55 +105,11 @@
                         break;
                 }
 
-                // Unlike the switch above, these StartDateTime checks run whatever the form mode
-                // and whether or not the row is selected.
-                if (this.dgvBreakDownIndentDetails.DataGridView.Columns[e.ColumnIndex].Name.ToUpper() == "STARTDATETIME" && e.FormattedValue != null && e.FormattedValue != (object)"")
-                {
-                    if (dgvBreakDownIndentDetails.DataGridView["LastActionDatetime", e.RowIndex].Value == null || dgvBreakDownIndentDetails.DataGridView["LastActionDatetime", e.RowIndex].Value == DBNull.Value || dgvBreakDownIndentDetails.DataGridView["LastActionDatetime", e.RowIndex].Value.ToString() == string.Empty)
-                    {
-                        // Latest of document date or end time across every other preventive care
-                        // document against this indent; the current document is excluded so its
-                        // own saved lines do not block re-editing. The result is cached in
-                        // LastActionDatetime, so the query runs only while that cell is empty.
-                        object objMaxTransactionDate = BLLGlobalFunction.ExecuteQuery("SELECT MAX( CASE WHEN PCAR.DocumentDate > PCARD.EndDateTime THEN PCAR.DocumentDate ELSE PCARD.EndDateTime END ) " +
-                                                                    "FROM PrevCareAndRecDetails PCARD WITH(NOLOCK) " +
-                                                                    "INNER JOIN PrevCareAndRec PCAR WITH(NOLOCK) ON PCAR.PrevCareAndRecId = PCARD.PrevCareAndRecId " +
-                                                                    "WHERE PCARD.ReferenceId = " + Convert.ToDecimal(this.dgvBreakDownIndentDetails.DataGridView["BreakDownIndentId", e.RowIndex].Value).ToString(CultureInfo.InvariantCulture) + " AND PCARD.TableName = 'BreakdownIndent' AND PCARD.PrevCareAndRecId <> " + this.oPrevCareAndRec.PrevCareAndRecId.ToString(), GlobalRepository.Execute.ExecuteScaler);
-
-                        if (objMaxTransactionDate != null)
-                            dgvBreakDownIndentDetails.DataGridView["LastActionDatetime", e.RowIndex].Value = objMaxTransactionDate.ToString();
-                    }
-
-                    // Start must be on or after the indent's own document date.
-                    if (Convert.ToDateTime(e.FormattedValue) < Convert.ToDateTime(this.dgvBreakDownIndentDetails.DataGridView["DocumentDate", e.RowIndex].Value))
-                    {
-                        e.Cancel = true;
-                        this.dgvBreakDownIndentDetails.DataGridView.SetError(ResourceAccessor.GetString("MaxEqualsValidation").Replace("<P1>", "Start Datetime").Replace("<P2>", "Breakdown indent document date"));
-                    }
-
-                    if (dgvBreakDownIndentDetails.DataGridView["LastActionDatetime", e.RowIndex].Value != null && dgvBreakDownIndentDetails.DataGridView["LastActionDatetime", e.RowIndex].Value != DBNull.Value && dgvBreakDownIndentDetails.DataGridView["LastActionDatetime", e.RowIndex].Value.ToString() != string.Empty)
-                    {
-                        // Start may not fall before the last action recorded against this indent
-                        // on another document.
-                        if (Convert.ToDateTime(e.FormattedValue) < Convert.ToDateTime(this.dgvBreakDownIndentDetails.DataGridView["LastActionDatetime", e.RowIndex].Value))
-                        {
-                            e.Cancel = true;
-                            dgvBreakDownIndentDetails.DataGridView.SetError(ResourceAccessor.GetString("Information").Replace("<P1>", "You cant enter this date, because last action done against this indent at " + dgvBreakDownIndentDetails.DataGridView["LastActionDatetime", e.RowIndex].Value.ToString()));
-                        }
-                    }
-
-                    if (this.dgvBreakDownIndentDetails.DataGridView["BreakDownDateTime", e.RowIndex].Value != null && this.dgvBreakDownIndentDetails.DataGridView["BreakDownDateTime", e.RowIndex].Value != DBNull.Value && this.dgvBreakDownIndentDetails.DataGridView["BreakDownDateTime", e.RowIndex].Value.ToString() != string.Empty)
-                    {
-                        // Both dates are turned into text at whole-second precision and parsed
-                        // back, so milliseconds are dropped and a start time in the same second as
-                        // the breakdown is accepted.
-                        if (Convert.ToDateTime(Convert.ToDateTime(this.dgvBreakDownIndentDetails.DataGridView["BreakDownDateTime", e.RowIndex].Value).ToString("dd/MM/yyyy hh:mm:ss tt")) > Convert.ToDateTime(Convert.ToDateTime(e.FormattedValue).ToString("dd/MM/yyyy hh:mm:ss tt")))
-                        {
-                            e.Cancel = true;
-                            this.dgvBreakDownIndentDetails.DataGridView.SetError(ResourceAccessor.GetString("MaxEqualsValidation").Replace("<P1>", "Start Date Time").Replace("<P2>", "Break Down Date Time"));
-                        }
-                    }
-                }
+                // The StartDateTime rules against the indent, its breakdown time and the last
+                // action on another document apply, like the switch above, only to rows that can
+                // still be edited. A failure here never clears a cancel set by the switch.
+                if (this.dgvBreakDownIndentDetails.DataGridView.Columns[e.ColumnIndex].Name.ToUpper() == "STARTDATETIME" && !this.ValidateBreakDownStartDateTime(e.RowIndex, e.FormattedValue))
+                    e.Cancel = true;
             }
             catch (Exception Ex)
             {
@@ -167,8 +123,9 @@
         {
             try
             {
-                // Re-runs the three cell checks on committed values, so a selected row whose cells
-                // were never edited is still checked. It stops at the first failure.
+                // Re-runs the three cell checks and the start date rules on committed values, so a
+                // selected row whose cells were never edited is still checked. It stops at the
+                // first failure.
                 if (this.CurrentMode != GlobalRepository.FormMode.View && Convert.ToBoolean(this.dgvBreakDownIndentDetails.DataGridView["Selection", e.RowIndex].Value))
                 {
                     bool flag = this.ValidateCell(this.dgvBreakDownIndentDetails, e.RowIndex, "StartDateTime", this.dgvBreakDownIndentDetails.DataGridView["StartDateTime", e.RowIndex].Value.ToString());
@@ -177,6 +134,9 @@
 
                     if (flag)
                         flag = this.ValidateCell(this.dgvBreakDownIndentDetails, e.RowIndex, "RecoveryStatusCaption", this.dgvBreakDownIndentDetails.DataGridView["RecoveryStatusCaption", e.RowIndex].Value.ToString());
+
+                    if (flag)
+                        flag = this.ValidateBreakDownStartDateTime(e.RowIndex, this.dgvBreakDownIndentDetails.DataGridView["StartDateTime", e.RowIndex].Value);
 
                     e.Cancel = !flag;
                 }
@@ -461,5 +421,83 @@
         }
 
         #endregion Control Event
+
+        #region Private Methods
+
+        private bool IsBreakDownStartDateTimeEditable(int rowIndex)
+        {
+            // Only selected rows outside View mode are saved. A saved row with a forward document
+            // is frozen by CellBeginEdit; its stored start may lawfully lie before the action on
+            // that later document, so it is not checked again.
+            if (this.CurrentMode == GlobalRepository.FormMode.View || Convert.ToBoolean(this.dgvBreakDownIndentDetails.DataGridView["Selection", rowIndex].Value) == false)
+                return false;
+
+            return !(Convert.ToDecimal(this.dgvBreakDownIndentDetails.DataGridView["PrevCareAndRecDetailsId", rowIndex].Value) > 0 && Convert.ToBoolean(this.dgvBreakDownIndentDetails.DataGridView["ForwardDocCreated", rowIndex].Value));
+        }
+
+        private bool ValidateBreakDownStartDateTime(int rowIndex, object startDateTime)
+        {
+            // A blank start has nothing to compare, and rows that cannot be edited keep what they
+            // hold. Every rule below is still run so the last failing message is the one shown.
+            if (startDateTime == null || startDateTime == DBNull.Value || startDateTime.ToString().Trim() == string.Empty || this.IsBreakDownStartDateTimeEditable(rowIndex) == false)
+                return true;
+
+            bool flag = true;
+            DateTime dtStartDateTime = Convert.ToDateTime(startDateTime);
+
+            if (dgvBreakDownIndentDetails.DataGridView["LastActionDatetime", rowIndex].Value == null || dgvBreakDownIndentDetails.DataGridView["LastActionDatetime", rowIndex].Value == DBNull.Value || dgvBreakDownIndentDetails.DataGridView["LastActionDatetime", rowIndex].Value.ToString() == string.Empty)
+            {
+                // Latest of document date or end time across every other preventive care
+                // document against this indent; the current document is excluded so its own
+                // saved lines do not block re-editing. The result is cached in
+                // LastActionDatetime, so the query runs only while that cell is empty.
+                object objMaxTransactionDate = BLLGlobalFunction.ExecuteQuery("SELECT MAX( CASE WHEN PCAR.DocumentDate > PCARD.EndDateTime THEN PCAR.DocumentDate ELSE PCARD.EndDateTime END ) " +
+                                                            "FROM PrevCareAndRecDetails PCARD WITH(NOLOCK) " +
+                                                            "INNER JOIN PrevCareAndRec PCAR WITH(NOLOCK) ON PCAR.PrevCareAndRecId = PCARD.PrevCareAndRecId " +
+                                                            "WHERE PCARD.ReferenceId = " + Convert.ToDecimal(this.dgvBreakDownIndentDetails.DataGridView["BreakDownIndentId", rowIndex].Value).ToString(CultureInfo.InvariantCulture) + " AND PCARD.TableName = 'BreakdownIndent' AND PCARD.PrevCareAndRecId <> " + this.oPrevCareAndRec.PrevCareAndRecId.ToString(), GlobalRepository.Execute.ExecuteScaler);
+
+                if (objMaxTransactionDate != null)
+                    dgvBreakDownIndentDetails.DataGridView["LastActionDatetime", rowIndex].Value = objMaxTransactionDate.ToString();
+            }
+
+            // Start must be on or after the indent's own document date.
+            if (dtStartDateTime < Convert.ToDateTime(this.dgvBreakDownIndentDetails.DataGridView["DocumentDate", rowIndex].Value))
+            {
+                flag = false;
+                this.dgvBreakDownIndentDetails.DataGridView.SetError(ResourceAccessor.GetString("MaxEqualsValidation").Replace("<P1>", "Start Datetime").Replace("<P2>", "Breakdown indent document date"));
+            }
+
+            if (dgvBreakDownIndentDetails.DataGridView["LastActionDatetime", rowIndex].Value != null && dgvBreakDownIndentDetails.DataGridView["LastActionDatetime", rowIndex].Value != DBNull.Value && dgvBreakDownIndentDetails.DataGridView["LastActionDatetime", rowIndex].Value.ToString() != string.Empty)
+            {
+                // Start may not fall before the last action recorded against this indent on
+                // another document.
+                if (dtStartDateTime < Convert.ToDateTime(this.dgvBreakDownIndentDetails.DataGridView["LastActionDatetime", rowIndex].Value))
+                {
+                    flag = false;
+                    dgvBreakDownIndentDetails.DataGridView.SetError(ResourceAccessor.GetString("Information").Replace("<P1>", "You cant enter this date, because last action done against this indent at " + dgvBreakDownIndentDetails.DataGridView["LastActionDatetime", rowIndex].Value.ToString()));
+                }
+            }
+
+            if (this.dgvBreakDownIndentDetails.DataGridView["BreakDownDateTime", rowIndex].Value != null && this.dgvBreakDownIndentDetails.DataGridView["BreakDownDateTime", rowIndex].Value != DBNull.Value && this.dgvBreakDownIndentDetails.DataGridView["BreakDownDateTime", rowIndex].Value.ToString() != string.Empty)
+            {
+                // Both dates are cut to whole seconds, so milliseconds are dropped and a start
+                // time in the same second as the breakdown is accepted. The cut is made on the
+                // ticks, so the result does not depend on the culture's day and month order.
+                if (TruncateToSecond(Convert.ToDateTime(this.dgvBreakDownIndentDetails.DataGridView["BreakDownDateTime", rowIndex].Value)) > TruncateToSecond(dtStartDateTime))
+                {
+                    flag = false;
+                    this.dgvBreakDownIndentDetails.DataGridView.SetError(ResourceAccessor.GetString("MaxEqualsValidation").Replace("<P1>", "Start Date Time").Replace("<P2>", "Break Down Date Time"));
+                }
+            }
+
+            return flag;
+        }
+
+        private static DateTime TruncateToSecond(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        #endregion Private Methods
     }
 }
